RuleResults keeps the first price profile, track option and cancellation reason it is given, never moves the processing stage backwards, and can refuse a user modifier. Whenever it turns a value away it says nothing, so when two rules disagree about a job, nobody can tell that the second one had no effect. Please let code holding the results read which assignments were ignored, in order, with the value that stood and the value turned away. Repeating the value already held is no conflict and should not show up. Which value wins must not change.

Five setters on this class can refuse the value they are given. ProcessedToStage takes a value only when has_stage is below it, CancelReason only while the current reason is None, TrackOption only while user_mod_is_set is false, PriceProfile only while price_profile is null, and UserModifier returns at once when user_modifer_override is false. In each case the refused value simply disappears, and the caller gets neither a return value nor an exception.

That is a sensible policy for deciding a job, but a poor one for understanding it. A rule action that assigns TrackOption runs to its end whether or not the assignment took hold. An administrator with two rules that both choose a track option sees one of them apparently doing nothing, and the results object, the only place that knows why, keeps no trace of it.

The need is therefore for information, not for a different outcome. I want the precedence to stay exactly as it is, because rule sets in use probably depend on it, and add a record of each refused assignment. The record needs three things to be useful: which result was meant, the value that stood, and the value that was turned away. Without the kept value, a reader would have to guess what won.

The natural place to record this is the setter itself. It is the one point that holds both the old and the new value and already decides between them. Having each rule action compare before and after would spread the same check over many classes, and any new action could forget it. The actions that set a track option or a cancel reason do so by plain property assignment, so recording inside the setters needs no change in them.

Throwing on a refused value would be the other obvious way to make a conflict visible, but it would break evaluations that work today, since a second assignment is allowed and harmless. Adding an entry to the Messages list is tempting too, yet callers use that list for messages of the custom-rule kind, which are probably meant for the person printing. A separate list keeps the diagnosis away from whatever is displayed.

I keep the record as a small nested class, IgnoredDecision, with Kind, Kept and Ignored, and a nested enum, DecisionKind, whose members carry the names of the five properties. Nesting them avoids putting generic names into the Rules namespace, where they might collide. Kept and Ignored are typed as object because the five results have unrelated types, and one list in order of assignment is more use than five typed ones.

One helper, NoteIgnored, does the recording and holds the single rule about what counts as a conflict: if object.Equals finds the kept and the refused value equal, nothing is added. Two rules that both ask for the same cancel reason agree with each other, and listing them would bury the real disagreements. The static form of Equals also copes with null on either side, which matters for the reference-typed results.

Take a price profile P1 followed by a different profile P2. Under the present lines, price_profile is null at the first assignment and becomes P1; at the second the condition fails and P2 vanishes. Under the new lines PriceProfile is still P1, and IgnoredDecisions holds one entry with Kind PriceProfile, Kept P1 and Ignored P2. Assigning P1 a second time instead leaves the list empty.

For cancellation, suppose the reason is Custom and something then assigns None, perhaps hoping to withdraw it. Today the condition fails and the reason stays Custom without a word. Afterwards it is still Custom, and the list has an entry with Kept Custom and Ignored None. I count that as a real ignored request, since the caller asked for something different and did not get it. The accepting branch, including its assignment to StopProcessing, is the same as before.

The stage has a slight twist, because its condition is a strict less-than. A value equal to has_stage falls into the same branch as a lower one, so the new else runs for both. The equality check in the helper then separates them: going from a higher stage to a lower one is recorded, while setting the same stage again is not. In particular, a fresh object whose first stage happens to be the enum's default gets no spurious entry.

UserModifier differs from the others in that no earlier value need exist. When user_modifer_override is false, every assignment returns before reaching the field, so the entry may well have a null Kept. That is accurate: nothing stood in its place. Recording it is arguably the most useful of the five, because a modifier that is refused outright looks exactly like one that is priced at nothing.

Equality depends on the type. For the enum results it compares by value, but for a class that does not override Equals it compares by reference. If two rules load the same price profile separately, they may hold two instances, and the second would be listed although it describes the same thing. I accept that: inventing an identity comparison here would rest on members I would have to check elsewhere, and an extra entry misleads less than a missing one.

The list is exposed through AsReadOnly, so callers can enumerate and count but cannot add to or clear it. It is a view of the live list, so entries made later in the evaluation appear in it too. It starts as an empty list and not as null, so a reader needs no check. The mapper that turns these results into a ProcessJobResult probably copies chosen members and would leave this one out, but that should be checked.

Tests should pin both halves. For each of the first four results, assign two different values and assert that the kept value is what it is today and that one entry carries the right Kind, Kept and Ignored; for UserModifier one non-null assignment is enough. Then assert that repeating the held value adds nothing, that a rising stage adds nothing, and that conflicts on two different results appear in the order they were made. A last case should confirm that adding to the returned list throws.

@@ -19,9 +19,12 @@
             set
             {
                 // The stage only moves forward: a value at or below the current stage is ignored,
-                // so a later rule cannot roll processing back.
+                // so a later rule cannot roll processing back. A lower value is listed in
+                // IgnoredDecisions.
                 if (this.has_stage < value)
                     this.has_stage = value;
+                else
+                    this.NoteIgnored(DecisionKind.ProcessedToStage, this.has_stage, value);
             }
         }
         bool set_stage_stop;
@@ -34,12 +37,16 @@
         public PAJobCancellationReason CancelReason { 
             get { return this.cancel_reason; } 
             set {
-                // First cancellation wins. Later reasons are dropped, and setting one also stops
-                // further processing.
+                // First cancellation wins, and setting one also stops further processing. A later,
+                // different reason has no effect but is listed in IgnoredDecisions.
                 if (this.cancel_reason == PAJobCancellationReason.None)
                 {
                     this.cancel_reason = value;
                     this.StopProcessing = true;
+                }
+                else
+                {
+                    this.NoteIgnored(DecisionKind.CancelReason, this.cancel_reason, value);
                 }
             }
         }
@@ -80,6 +87,10 @@
                     track_option = value;
                     this.user_mod_is_set = true;
                 }
+                else
+                {
+                    this.NoteIgnored(DecisionKind.TrackOption, this.track_option, value);
+                }
             } 
         }
         PriceProfile price_profile;
@@ -90,6 +101,10 @@
                 {
                     price_profile = value;
                 }
+                else
+                {
+                    this.NoteIgnored(DecisionKind.PriceProfile, this.price_profile, value);
+                }
             } 
         }
         List<PaperSize> price_profile_sizes;
@@ -120,7 +135,10 @@
             set
             {
                 if (user_modifer_override == false)
+                {
+                    this.NoteIgnored(DecisionKind.UserModifier, this.user_modifier, value);
                     return;
+                }
 
                 this.user_modifier = value;
             }
@@ -184,6 +202,70 @@
         {
             get { return authentication_option; }
             set { authentication_option = value; }
+        }
+
+        /// <summary>
+        /// The results whose setters can turn a value away. Each member is named after its property.
+        /// </summary>
+        public enum DecisionKind
+        {
+            ProcessedToStage,
+            CancelReason,
+            TrackOption,
+            PriceProfile,
+            UserModifier
+        }
+        /// <summary>
+        /// One assignment that had no effect, with the value that stood instead.
+        /// </summary>
+        public class IgnoredDecision
+        {
+            DecisionKind kind;
+            public DecisionKind Kind
+            {
+                get { return this.kind; }
+            }
+            object kept;
+            /// <summary>
+            /// The value held when the assignment was made. Null if there was none.
+            /// </summary>
+            public object Kept
+            {
+                get { return this.kept; }
+            }
+            object ignored;
+            /// <summary>
+            /// The value that was turned away.
+            /// </summary>
+            public object Ignored
+            {
+                get { return this.ignored; }
+            }
+
+            internal IgnoredDecision(DecisionKind kind, object kept, object ignored)
+            {
+                this.kind = kind;
+                this.kept = kept;
+                this.ignored = ignored;
+            }
+        }
+        List<IgnoredDecision> ignored_decisions = new List<IgnoredDecision>();
+        /// <summary>
+        /// The assignments that had no effect, in the order they were made. Read-only, and empty
+        /// when no rule asked for something different from what was kept.
+        /// </summary>
+        public IList<IgnoredDecision> IgnoredDecisions
+        {
+            get { return this.ignored_decisions.AsReadOnly(); }
+        }
+
+        void NoteIgnored(DecisionKind kind, object kept, object ignored)
+        {
+            // Asking for the value already held is agreement, not a conflict.
+            if (object.Equals(kept, ignored))
+                return;
+
+            this.ignored_decisions.Add(new IgnoredDecision(kind, kept, ignored));
         }
 
         // Pricing by cost model (impressions, microjet, paper, size, full scan) on the job's
